Selecting a 3D polyline on a part with many points is slow. The editor compares every part point with every entry of the polyline's point list, converting IDs through text each time, so the work grows with the product of the two counts. Loading should grow only with the number of points plus entries, and moving or reordering a point should not do needless scanning or redrawing. List contents, order and saved data must stay as they are. If a point ID cannot be read, the error is still shown, and both lists should be left empty.

The cost sits in the part of ShowEntity that splits the part's points into an available list and a chosen list. The first pass takes each part point and walks the polyline's point list until it finds a match. The second pass takes each entry of that list and walks the part points until it finds a match. Both are linear searches inside a loop, so the work follows the product of the two sizes. This code runs whenever an entity is shown, which makes it the path a user meets most.

The inner step is also heavier than a plain comparison. Each one formats a column value into a string and parses it back to an int, and it repeats that for the same row every time the row is visited. The columns probably hold ints already, since the ID is parsed as int and nothing else here suggests another type. So each comparison creates a short-lived string only to arrive at the number it started from.

A concrete size shows how this grows. Take 1000 part points of which the first 500 are in the list, in the same order. The first pass makes 125,250 comparisons for the listed points and 250,000 for the others, and the second pass makes another 125,250. That is 500,500 comparisons, each with a format and a parse. Reading every ID once needs only 1500 reads, and each lookup after that takes roughly constant time.

I want a single dictionary keyed by point ID. Reading the point list fills it with the listed IDs, each with a null value, and also keeps the IDs in a plain list in row order. One pass over the part points then answers both questions: an ID missing from the dictionary belongs to an available point, and an ID that is present gets its row stored as the value. The chosen list follows by walking the ordered IDs and looking each row up.

A separate set of listed IDs plus a map of rows would do the same job, but the two would hold the same keys. Using null to mean listed but not found among the part points keeps it to one structure. It also covers a list entry whose ID matches no part point: the value stays null and no item is made, just as the present inner loop runs out without adding anything.

Duplicates need care, because an indexed lookup can quietly change which row wins. If two part points share an ID, the present second pass stops at the first one, so I store a row only while the value is still null. If the polyline visits the same point twice, the ordered list keeps both visits. Entries 5, 7, 5 still give three items with indexes 0, 1 and 2, and the dictionary simply holds two keys.

A small example checks the split. With part points 10, 11, 12, 13 and list entries 13, 11, the present code offers 10 with index 0 and 12 with index 2, and the chosen list shows 13 with index 0 and then 11 with index 1. It makes seven comparisons in the first pass and six in the second. The new code reads two list IDs and four point IDs and produces the same four items, because the counter still advances on every row, including the ones that yield no item.

For the ID itself I use a small reader that returns the value directly when it is an int and otherwise falls back to the present formatting and parsing. The fallback matters: a DBNull still becomes an empty string, and int.Parse still throws on it, so the catch shows the same kind of error. A direct cast alone would be shorter, but it would fail differently for a column stored in another numeric type or as text.

Failure does change in one visible way. Suppose the part points are 10 and 11 and the list holds 10 followed by a DBNull. Today point 10 matches, point 11 reaches the empty value and throws, and the chosen list still holds whatever the previous entity had. With the new order both lists are cleared first, the IDs are read next, and the lists are filled only at the end, so the same input leaves both empty. I prefer that to keeping partial results alive, because points from another entity in the chosen list are misleading. The comment in the catch has to say this too.

Filling the lists in one call each also helps. The present code adds items to a live ListBox one at a time, whereas AddRange suspends drawing around the whole batch. The display and value members are presently assigned after the items are in place, and the first such assignment makes the control refresh every item it holds. Setting them once in the constructor, while the lists are empty, avoids that second round. UCAllEntity creates the control with the parameterless constructor, and that keeps working unchanged.

The left and right buttons have a smaller form of the same habit. They fetch each item and ask SelectedIndices whether it contains that position, until one does. The control already knows the answer through SelectedIndex, which is negative when nothing is selected, and the lists probably use the default single selection. Both handlers then share one helper that removes the item at that index and appends it to the other list. A click with nothing selected still does nothing.

MoveItem makes two separate changes to the visible list, a removal and an insertion, and each can trigger its own redraw. Suspending updates around that pair leaves one repaint per step, which matters when someone clicks a point through a long list. I release the update in a finally block so an exception cannot leave the control frozen. The reselection stays after the release, so it scrolls the list while drawing is on again.

I keep the Remove call in MoveItem rather than switching to removal by index. Items are matched by equality there, and how SmartComboxItem defines equality would have to be checked before I could claim the two are identical for repeated points. The search it costs is one pass per click, which is nothing like the nested scan during loading, so it is not worth the doubt.

A test should pin down the split for the four-point example, including the index carried by each item, and then a repeated list entry, an entry with no matching part point and two part points sharing an ID. It should also load a valid entity followed by one with an unreadable point ID and confirm that both lists end up empty. For the buttons, moving with no selection and moving the last item cover the edges. A timing assertion would be fragile, so I would leave the speed to the shape of the code.

@@ -8,6 +8,7 @@
  * entityTreeNodeInfo stored by ShowEntity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -59,6 +60,14 @@
             this.cboType.Items.Add(Properties.CtrlResources.String111);
             this.cboType.Items.Add(Properties.CtrlResources.String112);
             this.cboType.SelectedIndex = 0;
+
+            // Items show their Name. baseSaveEntity later reads each item's Id back to get the
+            // point ID it writes. Set once while the lists are empty, because a ListBox refreshes
+            // all its items when DisplayMember changes.
+            this.lstCanSelectPoints.DisplayMember = "Name";
+            this.lstCanSelectPoints.ValueMember = "Id";
+            this.lstSelectedPoints.DisplayMember = "Name";
+            this.lstSelectedPoints.ValueMember = "Id";
         }
 
         public override void ShowEntity(EntityTreeNodeInfo entityNodeInfo)
@@ -117,66 +126,69 @@
                     return;
                 }
 
+                // Both lists are emptied before any point ID is read and filled only after all of
+                // them are read, so an unreadable ID leaves both lists empty.
+                this.lstCanSelectPoints.Items.Clear();
+                this.lstSelectedPoints.Items.Clear();
+
+                // Column 3 of a list entry is the point ID. listedIds keeps the row order.
+                // listedPoints maps each listed ID to its part point, null until one is found.
+                List<int> listedIds = new List<int>(dtPointList.Rows.Count);
+                Dictionary<int, DataRow> listedPoints = new Dictionary<int, DataRow>();
+                foreach (DataRow rlist in dtPointList)
+                {
+                    int pid = ReadPointId(rlist, 3);
+                    listedIds.Add(pid);
+                    listedPoints[pid] = null;
+                }
+
                 // i counts every row of dtPartPoints, including skipped ones. Each item therefore
                 // carries its row index in the part's point table. For example, if rows 0 and 1
                 // are already in the list, the first available item gets 2.
                 int i = -1;
-                this.lstCanSelectPoints.Items.Clear();
-                // Each part point (column 1 is its ID, column 2 its name) is compared with every
-                // list entry (column 3 is the point ID). The cost is points times entries.
+                List<object> available = new List<object>();
+                // Column 1 of a part point is its ID, column 2 its name. Each point costs one
+                // lookup. When several points share a listed ID, the first one is used.
                 foreach (DataRow r in dtPartPoints)
                 {
                     i++;
-                    int pointid = int.Parse(string.Format("{0}", r[1]));
-                    bool isin = false;
-                    foreach (DataRow rlist in dtPointList)
-                    {
-                        int pid = int.Parse(string.Format("{0}", rlist[3]));
-                        if (pointid == pid)
-                        {
-                            isin = true;
-                            break;
-                        }
-                    }
-
-                    if (!isin)
+                    int pointid = ReadPointId(r, 1);
+                    DataRow known;
+                    if (!listedPoints.TryGetValue(pointid, out known))
                     {
                         SmartComboxItem cbi = new SmartComboxItem(string.Format("{0}", r[2]), string.Format("{0}", r[1]), i);
-                        this.lstCanSelectPoints.Items.Add(cbi);
+                        available.Add(cbi);
                     }
-                }
-                // Items show their Name. baseSaveEntity later reads each item's Id back to get the
-                // point ID it writes.
-                this.lstCanSelectPoints.DisplayMember = "Name";
-                this.lstCanSelectPoints.ValueMember = "Id";
+                    else if (known == null)
+                    {
+                        listedPoints[pointid] = r;
+                    }
+                }
 
                 // Second pass, in dtPointList's row order, which becomes the display and save
                 // order. Here i is the entry's index in the point list. Entries whose point ID
                 // matches no part point get no item, so the next save does not write them.
                 i = -1;
-                this.lstSelectedPoints.Items.Clear();
-                foreach (DataRow rlist in dtPointList)
+                List<object> chosen = new List<object>(listedIds.Count);
+                foreach (int pid in listedIds)
                 {
                     i++;
-                    int pid = int.Parse(string.Format("{0}", rlist[3]));
-                    foreach (DataRow r in dtPartPoints)
+                    DataRow r = listedPoints[pid];
+                    if (r != null)
                     {
-                        int pointid = int.Parse(string.Format("{0}", r[1]));
-                        if (pid == pointid)
-                        {
-                            SmartComboxItem cbi = new SmartComboxItem(string.Format("{0}", r[2]), string.Format("{0}", r[1]), i);
-                            this.lstSelectedPoints.Items.Add(cbi);
-                            break;
-                        }
+                        SmartComboxItem cbi = new SmartComboxItem(string.Format("{0}", r[2]), string.Format("{0}", r[1]), i);
+                        chosen.Add(cbi);
                     }
                 }
-                this.lstSelectedPoints.DisplayMember = "Name";
-                this.lstSelectedPoints.ValueMember = "Id";
+
+                this.lstCanSelectPoints.Items.AddRange(available.ToArray());
+                this.lstSelectedPoints.Items.AddRange(chosen.ToArray());
             }
             catch (Exception ex)
             {
-                // The exception text is shown and not rethrown. The caller returns normally, and
-                // the lists may be only partly filled.
+                // The exception text is shown and not rethrown. The caller returns normally. The
+                // lists are empty if a point ID was unreadable, and unchanged if the failure came
+                // before they were cleared.
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -283,6 +295,21 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads an ID column. An int is returned as it is, without a round trip through text. Any
+        /// other value is formatted and parsed, so a DBNull makes int.Parse throw.
+        /// </summary>
+        private static int ReadPointId(DataRow row, int column)
+        {
+            object value = row[column];
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return int.Parse(string.Format("{0}", value));
         }
 
         /// <summary>
@@ -358,21 +385,28 @@
         }
 
         /// <summary>
-        /// Moves only the lowest-index selected item per click, because of the break, and appends
-        /// it to the end of the selected list. With nothing selected, nothing happens.
+        /// Moves the item at source's SelectedIndex to the end of target. With nothing selected,
+        /// nothing happens.
+        /// </summary>
+        private static void MoveSelectedPoint(ListBox source, ListBox target)
+        {
+            int index = source.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            object v = source.Items[index];
+            source.Items.RemoveAt(index);
+            target.Items.Add(v);
+        }
+
+        /// <summary>
+        /// Moves one item per click and appends it to the end of the selected list.
         /// </summary>
         private void btnRight_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.lstCanSelectPoints.Items.Count; i++)
-            {
-                object v = this.lstCanSelectPoints.Items[i];
-                if (this.lstCanSelectPoints.SelectedIndices.Contains(i))
-                {
-                    this.lstCanSelectPoints.Items.RemoveAt(i);
-                    this.lstSelectedPoints.Items.Add(v);
-                    break;
-                }
-            }
+            MoveSelectedPoint(this.lstCanSelectPoints, this.lstSelectedPoints);
         }
 
         /// <summary>
@@ -381,16 +415,7 @@
         /// </summary>
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.lstSelectedPoints.Items.Count; i++)
-            {
-                object v = this.lstSelectedPoints.Items[i];
-                if (this.lstSelectedPoints.SelectedIndices.Contains(i))
-                {
-                    this.lstSelectedPoints.Items.RemoveAt(i);
-                    this.lstCanSelectPoints.Items.Add(v);
-                    break;
-                }
-            }
+            MoveSelectedPoint(this.lstSelectedPoints, this.lstCanSelectPoints);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -441,8 +466,17 @@
                 
             object selected = this.lstSelectedPoints.SelectedItem;
                 
-            this.lstSelectedPoints.Items.Remove(selected);
-            this.lstSelectedPoints.Items.Insert(newIndex, selected);
+            // Drawing is suspended so that the removal and the insertion cost one repaint.
+            this.lstSelectedPoints.BeginUpdate();
+            try
+            {
+                this.lstSelectedPoints.Items.Remove(selected);
+                this.lstSelectedPoints.Items.Insert(newIndex, selected);
+            }
+            finally
+            {
+                this.lstSelectedPoints.EndUpdate();
+            }
             // Selecting the item again lets repeated clicks keep moving the same point.
             this.lstSelectedPoints.SetSelected(newIndex, true);
         }
